The street sign viewer spells out its tab layout in many places. The location control path is written twice, as is the address of the viewer page, and the load on opening recognises the location tab by a literal copy of a method name. If one copy is changed and another missed, the window can open with an empty location tab or show a different control on a later click, with no compiler complaint. Describe each tab once and have both opening and on-demand filling follow that description. What users see, and the public tab methods, must stay as they are.

The viewer has seven tabs, and what the code knows about them is scattered. Each Rule_swp method builds its own path to an ascx control and passes it to FillTab. InitialLoad holds a separate copy of the location path and picks its tab by comparing tp.Method with the string "Rule_swpLocation". No single place says which tabs exist, which control each one shows, and which of them is filled when the window opens.

The duplicated location path is the most awkward part. The same control is loaded once by InitialLoad through tp.LoadContent and again by Rule_swpLocation through FillTab. If someone renames the control and changes only one string, opening the window and clicking the tab disagree. Both strings are built at run time, so the compiler cannot help.

The literal method name is the quieter risk. Suppose Rule_swpLocation is renamed and the page markup is updated to match. The switch in InitialLoad still looks for the old name, falls into its default branch and breaks out without loading anything. The method result is still Success at that point, so the location tab simply starts empty and nothing says why.

The page address has the same problem on a smaller scale. m_PAGE_INFOVIEWER builds the path to StreetSignInfoViewer.aspx, and InitView builds an identical one for OpenWindow. The comment there even remarks that the two match, which is a promise kept by hand. Passing the property to OpenWindow makes the remark unnecessary.

My approach is one static table, m_TABS, with an entry per tab. An entry holds three facts: the method that fills the tab, the control file, and whether the tab is filled on opening. A small private nested class, SignTab, carries them. The method names come from nameof, so a rename of a Rule_swp method either carries through to the table or fails to compile. The page's own Method value still has to be kept in step, since markup is outside what nameof can reach.

I consider a dictionary from method name to path, which is shorter. It does not express the load-on-open fact, so InitialLoad would still need its own special case for location. It also behaves differently for a tab page whose Method is null: the present switch drops into default, whereas a dictionary lookup throws on a null key. A linear search with == over seven entries returns no match for null and keeps the present outcome, and its cost is negligible.

I also consider replacing the seven Rule_swp methods with one general method. Tab pages carry a method name in Method, and the framework probably calls the public methods by that name, so removing them would break the page. They stay public with the same signatures, and each body fills its tab through a single call to FillSignTab with its own name. That helper finds the entry and calls FillTab with the same three arguments as before.

Take a PagePath of "/Pages/Asset" as an example. Today, opening the window reaches the tab whose Method is Rule_swpLocation and loads "/Pages/Asset/Sign/SIGNViewer_Location.ascx", and a later call to Rule_swpLocation hands that same string to FillTab. With the table, both go through SignPath with the Control of the same entry and arrive at the same string. The difference is that there is now only one file name to alter.

For a tab whose Method is Rule_swpStructural, the present switch takes the default branch and loads nothing on opening. With the table, FindSignTab does return an entry, but its LoadOnOpen is false, so again nothing is loaded until the tab is asked for. A tab with an unknown Method gets no entry and is skipped. In all three cases tp.AppletId is still set first, because that assignment sits above the lookup.

One detail in InitialLoad deserves care. The present code assigns the LoadContent result over the running one, which is harmless while one tab is loaded. Once the table allows several tabs to be marked, assignment would let a later success hide an earlier failure, so I combine with += instead. The running result starts as Success, and the class already uses += from that start elsewhere, so for the single location tab the outcome should be the same.

The associated tab does more than fill a control: it also loads the safety message collection, and it does so even when FillTab fails. I leave that step in Rule_swpAssociated rather than adding a callback to the table. It is the only tab with an extra step, and a delegate on every entry would cost more to read than it saves. The helper's result is still combined with the collection's result in the same order.

Argument handling stays as the comment describes it. FillSignTab evaluates VContext.SourceID, then casts keys[0] to string, as each method does now, so an empty array or a non-string key still throws before FillTab runs. There is one new failure, for maintainers only: a Rule_swp method without a table entry throws an InvalidOperationException naming the method. None of the seven can hit it, because each has an entry, and a clear message is better than a null reference.

The paths mix base.PagePath and plain PagePath today. SignPath uses the plain form throughout. This class probably inherits the property unchanged, in which case both forms give the same value. Only a subclass overriding PagePath could tell them apart, and it would then get one consistent folder for the page and all its controls. The same reasoning covers InitView reading m_PAGE_INFOVIEWER: a subclass that overrides the page is now respected when the window opens.

A test should pin the mapping. Each of the seven public methods should pass its expected control path and the first key through to FillTab. Opening should load content for the location tab alone, while every tab receives the instance ID, including one with an unknown or null Method. A failed location load should still show in the combined result, and Rule_swpAssociated should still load its collection after a failed fill. It is also worth checking that InitView opens the same address as m_PAGE_INFOVIEWER.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits an existing street sign in a tabbed viewer window. SetDefaultValues adds a
  * StreetSign component under the private ID StreetSign. InitView loads it by asset key and opens
- * the viewer page. InitialLoad then stamps each tab with this applet's instance ID and fills the
- * location tab straight away. The Rule_swp methods fill the other tabs on demand through FillTab.
+ * the viewer page. m_TABS describes each tab once: the Rule_swp method that fills it, its viewer
+ * control, and whether it is filled when the window opens. InitialLoad stamps each tab with this
+ * applet's instance ID and fills the tabs marked for opening, which is the location tab only. The
+ * Rule_swp methods fill their tabs on demand through FillSignTab.
  * DefaultUpdateRule blocks saving when the unit ID duplicates another asset.
  */
 using System;
@@ -22,7 +24,60 @@
         private const string m_ASSET = "StreetSign";
         protected override string m_APP_CREATESERVINSP => "Welririx.AssetManagement.Street.SIGNCreateServiceInspApplet";
         protected override string m_APP_CREATEASSET => "Welririx.AssetManagement.Street.StreetSignApplet";
-        protected override string m_PAGE_INFOVIEWER => $"{base.PagePath}/Sign/StreetSignInfoViewer.aspx";
+        protected override string m_PAGE_INFOVIEWER => SignPath("StreetSignInfoViewer.aspx");
+
+        // Every tab of the viewer window, one entry each. A tab page is matched to its entry by its
+        // Method, which is the name of the Rule_swp method that fills it.
+        private static readonly SignTab[] m_TABS = {
+            new SignTab(nameof(Rule_swpLocation), "SIGNViewer_Location.ascx", loadOnOpen: true),
+            new SignTab(nameof(Rule_swpStructural), "SIGNViewer_Structural.ascx"),
+            new SignTab(nameof(Rule_swpAssociated), "SIGNViewer_Associated.ascx"),
+            new SignTab(nameof(Rule_swpInformation), "SIGNViewer_Information.ascx"),
+            new SignTab(nameof(Rule_swpAttach), "SIGNViewer_Attachment.ascx"),
+            new SignTab(nameof(Rule_swpComments), "SIGNViewer_Comments.ascx"),
+            new SignTab(nameof(Rule_swpSecondarySigns), "SIGNViewer_SecondarySigns.ascx")
+        };
+
+        /// <summary>
+        /// Describes one tab of the viewer window.
+        /// </summary>
+        private sealed class SignTab {
+            // Name of the Rule_swp method that fills the tab
+            public string Method { get; }
+            // File name of the viewer control, inside the Sign folder
+            public string Control { get; }
+            // True when the tab is filled as soon as the window opens
+            public bool LoadOnOpen { get; }
+
+            public SignTab(string method, string control, bool loadOnOpen = false) {
+                Method = method;
+                Control = control;
+                LoadOnOpen = loadOnOpen;
+            }
+        }
+
+        /// <summary>
+        /// Name: SignPath
+        /// Desc: builds the path of a page or control in the Sign folder
+        /// Parm: file name with extension
+        /// Retn: full path
+        /// </summary>
+        private string SignPath(string fileName) => $"{PagePath}/Sign/{fileName}";
+
+        /// <summary>
+        /// Name: FindSignTab
+        /// Desc: looks up the description of a tab
+        /// Parm: name of the Rule_swp method that fills the tab
+        /// Retn: the entry, or null when no tab uses that method
+        /// </summary>
+        private static SignTab FindSignTab(string method) {
+            foreach (SignTab tab in m_TABS) {
+                if (tab.Method == method) {
+                    return tab;
+                }
+            }
+            return null;
+        }
 
         protected override Result SetDefaultValues() {
 
@@ -64,9 +119,8 @@
                 aAsset.AssetKey = assetKey;
                 result = aAsset.LoadByKey();
                 if (result.IsSuccess) {
-                    // This URL matches the one m_PAGE_INFOVIEWER builds, and the window takes this
-                    // applet's Width and Height.
-                    result = base.OpenWindow($"{base.PagePath}/Sign/StreetSignInfoViewer.aspx", this.Width, this.Height);
+                    // The window takes this applet's Width and Height.
+                    result = base.OpenWindow(m_PAGE_INFOVIEWER, this.Width, this.Height);
                 }
                 else {
                     OpenMessageBox("Could not open InfoViewer: failed to load Street Sign.");
@@ -85,20 +139,18 @@
         protected override Result InitialLoad() {
 
             // Tabs are skipped entirely when no TPViewer control is found. Each tab found gets
-            // this applet's instance ID. Only the tab whose Method is Rule_swpLocation has content
-            // loaded here, and that load replaces result rather than adding to it.
+            // this applet's instance ID. Content is loaded here only for tabs whose m_TABS entry
+            // has LoadOnOpen set, and the results of those loads are combined. A tab without an
+            // entry gets no content.
             Result result = Result.Success;
 
             TabPane infoTabs = (TabPane)FindControl("TPViewer");
             if (infoTabs != null) {
                 foreach (TabPage tp in infoTabs.Controls) {
                     tp.AppletId = VContext.InstanceId;
-                    switch (tp.Method) {
-                        case "Rule_swpLocation":
-                            result = tp.LoadContent($"{base.PagePath}/Sign/SIGNViewer_Location.ascx");
-                            break;
-                        default:
-                            break;
+                    SignTab tab = FindSignTab(tp.Method);
+                    if (tab != null && tab.LoadOnOpen) {
+                        result += tp.LoadContent(SignPath(tab.Control));
                     }
                 }
             }
@@ -158,24 +210,34 @@
             return result;
         }
         /// <summary>
-        /// Each Rule_swp method fills the tab named by keys[0] with one viewer control. An empty
-        /// keys array or a non-string first key throws before FillTab runs.
+        /// Name: FillSignTab
+        /// Desc: fills a tab with the viewer control that its m_TABS entry names
+        /// Parm: name of the calling Rule_swp method, and the keys passed to it
+        /// Retn: result of action
+        /// </summary>
+        private Result FillSignTab(string method, object[] keys) {
+            SignTab tab = FindSignTab(method);
+            if (tab == null) {
+                // Only possible when a Rule_swp method is added without an entry in m_TABS.
+                throw new InvalidOperationException($"No viewer tab is described for {method}.");
+            }
+            return FillTab(VContext.SourceID, (string)keys[0], SignPath(tab.Control));
+        }
+
+        /// <summary>
+        /// Each Rule_swp method fills the tab named by keys[0] with the viewer control from its
+        /// m_TABS entry. An empty keys array or a non-string first key throws before FillTab runs.
         /// </summary>
         public Result Rule_swpLocation(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNViewer_Location.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpLocation), keys);
         }
 
         public Result Rule_swpStructural(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNViewer_Structural.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpStructural), keys);
         }
 
         public Result Rule_swpAssociated(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{PagePath}/Sign/SIGNViewer_Associated.ascx");
+            Result result = FillSignTab(nameof(Rule_swpAssociated), keys);
             // The safety message collection is loaded even when FillTab failed, and both results
             // are combined.
             result += base.LoadSafetyMessageCollection();
@@ -183,25 +245,17 @@
         }
 
         public Result Rule_swpInformation(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{ PagePath }/Sign/SIGNViewer_Information.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpInformation), keys);
         }
         
         public Result Rule_swpAttach(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{ PagePath }/Sign/SIGNViewer_Attachment.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpAttach), keys);
         }
         public Result Rule_swpComments(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{ PagePath }/Sign/SIGNViewer_Comments.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpComments), keys);
         }
         public Result Rule_swpSecondarySigns(params object[] keys) {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], $"{ PagePath }/Sign/SIGNViewer_SecondarySigns.ascx");
-            return result;
+            return FillSignTab(nameof(Rule_swpSecondarySigns), keys);
         }
     } //StreetSignInfoViewerApplet
 
